Entering a page size or position in the canvas edit dialog does more work than the entry needs. The same typed text is parsed again for the range check, and once more when the aspect ratio is kept. Every width or height entry also builds two formatted strings just to learn whether the size changed. These setters run each time the text boxes push a value, so the waste falls on the dialog's busiest path. Make an entry cheaper to process, while accepting, rejecting, storing and ignoring exactly the same values as today, including sizes that differ only beyond two decimals.

The four text setters, XCoordinate, YCoordinate, PageWidth and PageHeight, are where this dialog does its repeated work. They run whenever the view hands over text. That is probably on focus loss, and possibly on every keystroke, depending on how the binding is set up, which still has to be checked. Either way, this is the path that runs most often while someone adjusts a page, so it is the right place to look for avoidable cost.

The first cost is parsing. XCoordinate calls double.Parse on the text to get the value it converts with ConvertUiToCep, and if the converted value differs from the model it calls double.Parse on the same text again to feed updateXCoordinateCheck. YCoordinate does the same. PageWidth and PageHeight also parse twice on a change, and a third time when AspectratioKeep is on, because the derived partner size is computed from the typed number. The text cannot change between those calls, so every parse after the first yields the number already obtained.

The second cost is the change test on the two sizes. It formats the stored size and the new size with F2 and compares the two strings. Each string.Format call boxes a double, interprets a format string and allocates a result, and both results are discarded at once. This happens even when nothing has changed, which makes it the most wasteful part of an entry that ends up doing nothing.

For the parsing, I keep the typed number in a local, such as input_xCoordinate or input_pageWidth, and use it for the conversion, the check and the derived size. The local stays in the user's unit, and the converted one keeps its existing new_ name. That distinction matters, because the checks receive the typed unit while the model stores the converted one. Having both as named values makes it harder to pass the wrong one later.

For the size comparison, the obvious shortcut is an exact comparison of doubles, as the coordinates do. I reject it because it changes results. With a stored width of 210.001, a new value of 210.004 is ignored today, since both format as 210.00. An exact comparison would treat it as a change, run the check and overwrite the stored size. Ignoring differences beyond two decimals is deliberate here and has to survive.

A tolerance is no better. A rule such as "closer than 0.01 is the same" would merge 210.004 and 210.006, which format as 210.00 and 210.01 and count as different today. What the strings really express is which hundredth each value rounds to, so that is what I compare: scale by one hundred, round to the nearest whole number, and see whether both sides land on the same one.

The delicate spot is the midpoint between two hundredths. A value such as 210.005 may not be exactly representable, and multiplying by one hundred adds its own small error, so arithmetic and formatting might round it in different directions. I don't want to reproduce the formatter's midpoint rule. Instead, when either value lies within a millionth of a hundredth of a midpoint, the comparison falls back to the same two F2 strings used today, and the formatter keeps the last word.

That margin is only trustworthy while the numbers are moderate, because the spacing between neighbouring doubles grows with magnitude. I therefore limit the arithmetic route to sizes from zero up to, but not including, one million. At that limit the scaled value is one hundred million, where adjacent doubles are roughly 0.000000015 apart, well inside the margin of 0.000001. Larger values take the text route, where cost hardly matters because no sensible page is that big.

Negative input also takes the text route. A tiny negative number can format with a minus sign on some runtimes, and I would rather not encode that. NaN fails the lower bound and infinity fails the upper one, so both reach the formatter as they do now. Equal doubles are answered immediately. The only equal pair whose text could conceivably differ is zero against negative zero, which isn't a meaningful page size.

Take a stored width of 210.001 and a new value of 210.004, assuming the stored unit and the user's unit coincide. Today the setter parses once, builds "210.00" twice and stops. With the new comparison the scaled values are 21000.1 and 21000.4, both round to 21000, and the setter stops without creating a string. The outcome is identical, and the entry costs one parse, one conversion and a little arithmetic.

Now take 297 typed over a stored width of 210, with AspectratioKeep on and an Aspectratio of 2. Today the text is parsed three times, and "210.00" and "297.00" are built to establish that they differ. Afterwards it is parsed once and 21000 is compared with 29700. In both cases updateWidthCheck receives 297 and updateHeightCheck receives 148.5, so acceptance or rejection rests on the same numbers.

Error behaviour holds too. Text that isn't a number still throws from double.Parse before the model is touched, since the first parse already sits at the top of each setter. Where the coordinate or size check refuses a value, it refuses it on the same argument as before. The view model is still created from a model alone, as CustomImposerCanvasEditFactory does, because the constructor plays no part in this and the new helpers are private and static.

I keep the exact comparison for XCoordinate and YCoordinate. Making all four properties share the two-decimal rule would look tidier, but it would start ignoring small position changes that are stored today. The comment on PageWidth that speaks of comparing two-decimal strings does need rewording, because strings become the exception; its 210.001 and 210.004 example still holds and stays. I have no measurements, so the case rests on counting the parses and allocations that go away.

A test should fix the comparison through the size setters: 210.001 against 210.004 leaves the model alone, while 210.004 against 210.006 goes on to the check. It should also cover a pair with 210.005 on one side, a negative entry and one above a million, each expected to agree with comparing F2 text. For the ratio case, a model that records its arguments can confirm that both checks get the typed and derived sizes in the user's unit. A coordinate differing only in the third decimal should still be treated as a change.

@@ -32,6 +32,57 @@
         /// entry's minimum finished height; both width and height use it.
         /// </summary>
         private double PageRangeMin = ConvertUnitUtility.CepToUiDouble(Framework.Printer.DeviceInfo.Items[0].FinishedSizeHeightMin, 2);
+        #region Page size comparison
+
+        // Sizes from zero up to (not including) this value are rounded by arithmetic when they
+        // are compared. Beyond it the scaled value loses too much precision to be trusted.
+        private const double DirectRoundLimit = 1000000.0;
+
+        // Distance from a rounding midpoint, in hundredths, inside which arithmetic and text
+        // formatting could round in different directions.
+        private const double MidpointMargin = 0.000001;
+
+        /// <summary>
+        /// Tells whether two sizes are the same once rounded to two decimals. The result is that
+        /// of comparing their "F2" texts, but the texts are only built when arithmetic cannot
+        /// settle it safely.
+        /// </summary>
+        private static bool IsSameAtTwoDecimals(double left, double right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+
+            double leftHundredths;
+            double rightHundredths;
+            if (TryRoundToHundredths(left, out leftHundredths) && TryRoundToHundredths(right, out rightHundredths))
+            {
+                return leftHundredths == rightHundredths;
+            }
+
+            return string.Format("{0:F2}", left) == string.Format("{0:F2}", right);
+        }
+
+        /// <summary>
+        /// Rounds a size to whole hundredths. Returns false for values whose rounding has to be
+        /// left to the text formatting: negative, very large, not a number, or next to a midpoint.
+        /// </summary>
+        private static bool TryRoundToHundredths(double value, out double hundredths)
+        {
+            double scaled = value * 100.0;
+            hundredths = Math.Floor(scaled + 0.5);
+
+            if (!(value >= 0.0 && value < DirectRoundLimit))
+            {
+                return false;
+            }
+
+            double fraction = scaled - Math.Floor(scaled);
+            return Math.Abs(fraction - 0.5) > MidpointMargin;
+        }
+
+        #endregion Page size comparison
         #region PageNo
 
         /// <summary>
@@ -77,13 +128,15 @@
             }
             set
             {
-                double new_xCoordinate = VELDEVAN.Framework.InternationalPreference.Current.ConvertUiToCep(double.Parse(value), 2);
+                // The text is parsed once; input_ is in the user's unit, new_ in the stored unit.
+                double input_xCoordinate = double.Parse(value);
+                double new_xCoordinate = VELDEVAN.Framework.InternationalPreference.Current.ConvertUiToCep(input_xCoordinate, 2);
 
                 if (Model.XCoordinate != new_xCoordinate)
                 {
                     // The check gets the typed value in the user's unit, while the value stored is
                     // the converted one.
-                    if (Model.updateXCoordinateCheck(double.Parse(value)))
+                    if (Model.updateXCoordinateCheck(input_xCoordinate))
                     {
                         Model.XCoordinate = new_xCoordinate;
                     }
@@ -118,11 +171,13 @@
             }
             set
             {
-                double new_yCoordinate = VELDEVAN.Framework.InternationalPreference.Current.ConvertUiToCep(double.Parse(value), 2);
+                // The text is parsed once; input_ is in the user's unit, new_ in the stored unit.
+                double input_yCoordinate = double.Parse(value);
+                double new_yCoordinate = VELDEVAN.Framework.InternationalPreference.Current.ConvertUiToCep(input_yCoordinate, 2);
 
                 if (Model.YCoordinate != new_yCoordinate)
                 {
-                    if (Model.updateYCoordinateCheck(double.Parse(value)))
+                    if (Model.updateYCoordinateCheck(input_yCoordinate))
                     {
                         Model.YCoordinate = new_yCoordinate;
                     }
@@ -151,21 +206,23 @@
             }
             set
             {
-                double new_pageWidth = VELDEVAN.Framework.InternationalPreference.Current.ConvertUiToCep(double.Parse(value), 2);
-
-                // Comparing two-decimal strings treats values that round alike as unchanged. For
-                // example, 210.001 and 210.004 both format as 210.00, so typing the second over
-                // the first does nothing.
-                if (string.Format("{0:F2}", Model.PageWidth) != string.Format("{0:F2}", new_pageWidth))
+                // The text is parsed once; input_ is in the user's unit, new_ in the stored unit.
+                double input_pageWidth = double.Parse(value);
+                double new_pageWidth = VELDEVAN.Framework.InternationalPreference.Current.ConvertUiToCep(input_pageWidth, 2);
+
+                // Values that round alike at two decimals count as unchanged. For example,
+                // 210.001 and 210.004 both round to 210.00, so typing the second over the first
+                // does nothing.
+                if (!IsSameAtTwoDecimals(Model.PageWidth, new_pageWidth))
                 {
-                    if (Model.updateWidthCheck(double.Parse(value)))
+                    if (Model.updateWidthCheck(input_pageWidth))
                     {
                         if (AspectratioKeep == true)
                         {
                             // With the ratio kept, the matching height is checked first, in the
                             // user's unit. For example, a width of 100 with Aspectratio 2 gives a
                             // height of 50. If that check fails, neither value is stored.
-                            double new_PageHeight = double.Parse(value) / Model.Aspectratio;
+                            double new_PageHeight = input_pageWidth / Model.Aspectratio;
                             if (Model.updateHeightCheck(new_PageHeight))
                             {
                                 Model.PageWidth = new_pageWidth;
@@ -217,18 +274,20 @@
             }
             set
             {
-                double new_pageHeight = VELDEVAN.Framework.InternationalPreference.Current.ConvertUiToCep(double.Parse(value), 2);
-
-                if (string.Format("{0:F2}", Model.PageHeight) != string.Format("{0:F2}", new_pageHeight))
+                // The text is parsed once; input_ is in the user's unit, new_ in the stored unit.
+                double input_pageHeight = double.Parse(value);
+                double new_pageHeight = VELDEVAN.Framework.InternationalPreference.Current.ConvertUiToCep(input_pageHeight, 2);
+
+                if (!IsSameAtTwoDecimals(Model.PageHeight, new_pageHeight))
                 {
                     // Mirrors PageWidth: the check gets the typed height, and with the ratio kept
                     // the width is derived by multiplying. For example, a height of 50 with
                     // Aspectratio 2 gives 100.
-                    if (Model.updateHeightCheck(double.Parse(value)))
+                    if (Model.updateHeightCheck(input_pageHeight))
                     {
                         if (AspectratioKeep == true)
                         {
-                            double new_PageWidth = double.Parse(value) * Model.Aspectratio;
+                            double new_PageWidth = input_pageHeight * Model.Aspectratio;
                             if (Model.updateWidthCheck(new_PageWidth))
                             {
                                 Model.PageHeight = new_pageHeight;
